An item button that is refreshed while it, or a parent of it, is inactive never shows its item. Refresh hides the icon and then only loads the item data when the object is active, so the icon stays hidden even after the button is shown. The same happens when a button is hidden while its load is still running. Menus often update their lists before opening them, so these buttons show up blank. Once the button becomes active, it should finish loading whatever item it was last refreshed with.

Refresh stores the new item, clears `data`, disables the icon and sets `valid`. It then calls StopAllCoroutines and starts `LoadData(item)`, but only when `gameObject.activeInHierarchy` is true. The comment there admits the consequence: an inactive button keeps its icon hidden until a later Refresh while active. Nothing in the class ever makes that later call. Unless the owning panel happens to refresh again after showing itself, the icon stays hidden.

There is a second way to reach the same state. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If a panel closes while `LoadData` is still polling `request.isDone`, the loop simply dies. The icon was disabled at the start of Refresh and is never turned back on. When the panel reopens, the button looks empty even though `item` and `valid` say it holds something.

Two examples show the problem. Take a button whose parent panel is hidden, and call Refresh("sword"). Today `item` becomes "sword", `valid` is true and `icon.enabled` is false, and no coroutine starts. Showing the panel changes nothing, and the icon stays off. With the fix, the same call records that a load is owed. When the panel is shown, OnEnable runs and starts the load, and once the request is done the sword sprite appears with its localised name. For the second case, take an active button refreshed with "sword" whose panel is hidden one frame later, before the request finishes. Today the coroutine is killed and the icon stays off. With the fix, the owed load is still recorded, so reopening the panel starts it again.

The cure is to remember that the current item still needs loading and to act on that when the button becomes active. I add a protected `loadPending` flag. Refresh sets it to true. It is cleared only when a load for the current item has run to its end. OnEnable checks the flag and starts the load. OnEnable fires only when the object is active in the hierarchy and the component is enabled, so StartCoroutine is legal there. It covers both cases, whether the load never started or deactivation cut it short.

To clear the flag I wrap the existing load in a small private coroutine that yields `LoadData(item)` and then sets `loadPending` to false. I do not clear the flag inside `LoadData` itself. `LoadData` is public, and the loadout panel yields it directly on its own coroutine, sometimes for an item other than the one this button was refreshed with. If such an external run cleared the flag, a real pending load for this button's own item could be forgotten. Yielding a nested IEnumerator is already how the panel uses `LoadData`, so it works the same from the wrapper. When `Equipment.GetItemDataAsync` returns null, `LoadData` yields break. The wrapper then still clears the flag, which matches today's behaviour of giving up and not retrying on every enable.

The stop-then-start logic moves into a protected `StartLoad` method, and both Refresh and OnEnable call it. It keeps the StopAllCoroutines call and its comment, so an older load can still never finish last and overwrite a newer item. The activeInHierarchy guard stays there too, because Refresh can still be called on an inactive button. I reword that guard's comment, since the icon no longer stays hidden until another Refresh. The flag now carries the load over to OnEnable. The header comment says Refresh starts the load, so I add that it defers the load while the button is inactive.

I make OnEnable `protected virtual` rather than a private Unity message. The subclasses override Refresh or Init, and a later one may want its own OnEnable. With a virtual base method it can override and call base, and the resume still happens. Subclasses that call `base.Refresh(item)` get the pending behaviour for free. Their own Refresh overrides keep their signatures, and Init is untouched. Init still only stores the item and panel and starts no load, so callers that pair Init with their own `LoadData` calls behave exactly as before.

A few edge cases need care. A button that has never been active has not run Awake yet. When it first activates, Awake hides the selection highlight and then OnEnable starts the owed load, so the order is fine. If only the component is disabled while the object stays active, its coroutine keeps running. On re-enable OnEnable calls StartLoad, which stops that coroutine before starting a fresh one, so the load never runs twice. A button refreshed with null or an empty string still gets a pending flag. The wrapper then runs `LoadData`, which does nothing for an empty item, and the flag is cleared on the next frame or enable. If `LoadData` throws partway, the flag stays set and the load is retried on the next enable, which is reasonable.

A test should pin down two things. Refreshing a button under an inactive parent and then activating the parent must end with `icon.enabled` true and the sprite from the item data. Deactivating the parent while a request is still in progress and activating it again must also end with the icon shown. A third check is that a second Refresh during a resumed load still wins. Calling Refresh("sword") while inactive, then Refresh("shield") while inactive, then activating, must show the shield, because only the latest `item` is loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one item name for a menu list, loads its data asynchronously to fill the icon and
  * localised name, and forwards clicks to the owning MenuPanel. Init only stores the item and
- * panel, while Refresh clears the shown data and starts the load.
+ * panel, while Refresh clears the shown data and starts the load, or defers it until the button
+ * is next enabled when it is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// True only when the stored item name is non-empty.
     /// </summary>
     protected bool valid;
+    /// <summary>
+    /// True from Refresh until the load for the current item has run to its end. A load that
+    /// could not start, or that was cut short when the object was deactivated, stays pending
+    /// and is started again from OnEnable.
+    /// </summary>
+    protected bool loadPending;
 
     /// <summary>
     /// Check if this item button has valid content
@@ -51,6 +58,13 @@
         // The selection highlight starts hidden until SetSelected turns it on.
         if(select != null)
             select.enabled = false;
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Resume a load that Refresh could not start, or that deactivation stopped midway.
+        if(loadPending)
+            StartLoad();
     }
 
     public int GetCost()
@@ -88,12 +102,29 @@
             valid = true;
         }
 
+        // The new item needs loading; the flag stays set until the load finishes, so an
+        // inactive button picks it up again when it is enabled.
+        loadPending = true;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Stop any earlier load and start loading the current item, if the object is active.
+    /// </summary>
+    protected void StartLoad()
+    {
         // An earlier load still pending is stopped, so it cannot finish last with the old item.
         StopAllCoroutines();
-        // Unity cannot start a coroutine on an inactive object, so an inactive button keeps its
-        // icon hidden until a later Refresh while active.
+        // Unity cannot start a coroutine on an inactive object; loadPending stays set and
+        // OnEnable starts the load once the button is active again.
         if(gameObject.activeInHierarchy)
-            StartCoroutine(LoadData(item));
+            StartCoroutine(LoadPending());
+    }
+
+    IEnumerator LoadPending()
+    {
+        yield return LoadData(item);
+        loadPending = false;
     }
 
 
